The attacking card's snapshot always flies all the way to the centre of the target, so at the end of the move it covers the target card. Some attacks should stop short and hit the front edge of the target instead. At the moment the only way to get that is to reshape the move curve for each layout, and that depends on how far apart the two cards are. The clip should have an option for how far before the target the snapshot stops, in world units. The default must leave existing timelines exactly as they are.

Today OnGraphStart takes the end point of the flight straight from the target: when dest is valid, targetPos is dest.gameObject.transform.position, and otherwise it is Vector3.zero. The move curve only says how far along the line from orgPos to targetPos the snapshot is, as a fraction. So a curve that ends at 1 always lands on the target's centre. To stop in front of the target, someone has to tune the curve to a value like 0.8. That value is only right for one particular distance between attacker and target, and the distance changes with the layout positions.

What is wanted is a fixed gap in world units, set on the clip. I add a serialized float, targetStopDistance, next to moveAttackConfig. It gets a tooltip in the same style as the existing one. MoveAttackConfig itself is defined elsewhere and may be shared between actors, so the option belongs to the behaviour. The clip builds its playable from a template behaviour created with new MoveAttackBehaviour(), and ScriptPlayable.Create copies that template. The new field therefore reaches every playable without any change to the clip code. Existing timeline assets have no value stored for the field, so they load with the default of 0, and 0 means the current behaviour.

I apply the gap once in OnGraphStart, inside the dest branch. First I measure the vector from orgPos to the real target position and keep its length. Then I pull targetPos back along that line by targetStopDistance, limited to that length. Doing it here means every frame already works with the shortened end point, and the per-frame movement code does not change. The limit matters. Without it, a stop distance larger than the gap between the cards would put the end point behind the attacker, and the snapshot would fly backwards. Values of 0 or less leave targetPos untouched, so a negative entry cannot push the end point past the target. Overshooting the target is already the move curve's job.

One side effect needs care. The rotation code builds dir from targetPos - orgPos, lerps source.torward toward it by the rotate curve, and passes the result to Quaternion.FromToRotation. While the shortened end point lies on the same line, the normalized direction is exactly what it was before. When the limit kicks in, however, targetPos equals orgPos and the direction collapses to zero. The snapshot would then lose its turn toward the target. So OnGraphStart also stores the unit direction to the real target in a new private field, attackDir. The rotation code uses targetPos - orgPos while its squared length is above 1e-6 and falls back to attackDir otherwise. I keep the live computation rather than always using attackDir because TargetPos has a public setter. If anything moves the target after the graph starts, the rotation should still follow it. If source and dest start at the same position, attackDir is zero as well, and the result is the same zero direction as today.

An example: orgPos is (0,0,0) and the target is at (0,5,0). Today the end point is (0,5,0). With targetStopDistance 1.5 it becomes (0,3.5,0), and a move curve that ends at 1 leaves the snapshot 1.5 units in front of the target. The direction stays (0,1,0), so the rotation is unchanged. With targetStopDistance 8, the pull-back is limited to 5 and the end point is (0,0,0). The direction falls back to attackDir, which is (0,1,0), so the snapshot still turns toward the target while staying where it started.

When dest is missing, which the clip does by setting dest to null and destPosition to -1, nothing changes. targetPos is still Vector3.zero and attackDir is reset to zero. Stop restores the snapshot's own recorded position, rotation, scale and vertices, so it needs no change. The Chinese summary comment above the fields describes how targetPos is chosen, and I update it so it mentions the pull-back.

A test should check several cases. The default of 0 must give exactly the target position. A distance smaller than the gap must shorten the end point along the line by that amount. A distance larger than the gap must end on orgPos and never go behind it. In that last case the rotation must still face the real target.

I considered putting the gap into the move curve's end value, or scaling by a percentage of the distance. A percentage is what the curve already expresses, and it is exactly what fails when the distance changes. A world-unit gap stays correct whatever the layout.

@@ -1,7 +1,8 @@
 /*
  * Flies a snapshot of the attacking actor from its own position to the target over a Timeline
- * clip. OnGraphStart records both positions, picks a move config by the target's layout position,
- * and takes a display snapshot of the source. ProcessFrame then samples that config's curves each
+ * clip. OnGraphStart records both positions, optionally pulls the end point back from the target by
+ * targetStopDistance, picks a move config by the target's layout position, and takes a display
+ * snapshot of the source. ProcessFrame then samples that config's curves each
  * frame to move, rotate, scale, light and blur the snapshot, fade the source card, and bend the
  * snapshot mesh into a trapezoid. Stop puts the snapshot's transform and mesh back and restores
  * the card's alpha. Config.EnableMoveAttackBehaviour switches all of this off.
@@ -19,11 +20,15 @@
     [Tooltip("卡牌移动配置")]
     public MoveAttackConfig moveAttackConfig;
 
+    // 停在目标前的距离
+    [Tooltip("卡牌停在目标前的距离(世界单位), 0 表示飞到目标位置")]
+    public float targetStopDistance = 0f;
+
     // 卡牌移动过程
     // <summary>
     // source -> target 动画配置说明
     // 1. orgPos, 如果 source 有效, 则使用 source 的位置, 否则使用 Vector3.zero
-    // 2. targetPos, 如果 dest 有效, 则使用 dest 的位置, 否则使用 Vector3.zero
+    // 2. targetPos, 如果 dest 有效, 则使用 dest 的位置并朝 source 回退 targetStopDistance (不越过 orgPos), 否则使用 Vector3.zero
     // </summary>
     [System.NonSerialized]
     public Transform parent;
@@ -43,6 +48,12 @@
     // Param: 动画生成位置
     // </summary>
     Vector3 targetPos;
+
+    /// <summary>
+    /// Unit direction from orgPos to the unshortened target; the rotation falls back to it when the
+    /// stop distance leaves the end point on orgPos.
+    /// </summary>
+    Vector3 attackDir;
 
     /// <summary>
     /// Filled only by OnGraphStart; while it is null, ProcessFrame does nothing.
@@ -130,8 +141,10 @@
         // 旋转
         float rot = realMoveAtkCfg.rotateTargetCurve.Evaluate(norTime);
         // A rotation curve value of 0 keeps the source's facing and 1 turns fully toward the
-        // target; the result is applied on top of the snapshot's own rotation.
-        Vector3 dir = (targetPos - orgPos).normalized;
+        // target; the result is applied on top of the snapshot's own rotation. When the stop
+        // distance leaves the end point on orgPos, the direction to the real target is used.
+        Vector3 dir = targetPos - orgPos;
+        dir = dir.sqrMagnitude > 1e-6f ? dir.normalized : attackDir;
         Vector3 dirRot = Vector3.Lerp(source.torward, dir, rot);
         displayGO.transform.rotation =
             Quaternion.FromToRotation(source.torward, (dirRot)) *
@@ -233,9 +246,20 @@
         }
 
         // 获取 targetPos
+        attackDir = Vector3.zero;
         if (dest)
         {
             targetPos = dest.gameObject.transform.position;
+
+            // Example: a target 5 units away with a stop distance of 1.5 ends 3.5 units out; a
+            // stop distance beyond the gap ends on orgPos and never goes behind it.
+            Vector3 toTarget = targetPos - orgPos;
+            float distance = toTarget.magnitude;
+            attackDir = distance > 1e-6f ? toTarget / distance : Vector3.zero;
+            if (targetStopDistance > 0f)
+            {
+                targetPos -= attackDir * Mathf.Min(targetStopDistance, distance);
+            }
         }
         else
         {
